On EplEpf media, the length adjustment and the point offsets can push the start of a marker's content past the edge of the label, or to a negative position, and that value goes out unchanged. Content placed there is probably clipped or lost. The start position should stay within the label's own width and height. Positions already on the label, and media with no recorded size, must keep today's values.

CalculateMarkerContentData works out two coordinates and hands them straight to MarkerContentData. In the rotated case the second coordinate is the media height minus Top, plus a percentage of that same distance, plus LeftOffset. In the other case it is Left plus a percentage of Left plus LeftOffset. The first coordinate also takes TopOffset. Nothing compares any of these sums with the size of the label, so a point close to an edge needs only a modest adjustment or offset to leave the label.

Two inputs show it. Take rotated media with MediaHeight 300 and MediaWidth 500, a point at Top 0 and Left 10, no offsets and an adjustment of 5. The distance is 30, the adjustment adds 1.5, and the second coordinate comes out as 31.5 on a side that is 30 mm long; with the limit it becomes 30, while the first coordinate stays 40. Now take the same media unrotated, with Left 1, Top 10, LeftOffset -2 and no adjustment. The second coordinate is -1 today and becomes 0, and the first stays 20.

The main thing to get right is which side limits which coordinate. The rotated branch subtracts Left from the media width and Top from the media height, so Left runs along the width and Top along the height. That means the first coordinate is bounded by the width and the second by the height when rotated, and the other way round when not. Both branches therefore need the width in millimetres, so I compute it once next to the height. I limit the finished sums rather than the adjustment or the offsets separately, because a negative offset may legitimately cancel a positive adjustment, and limiting the parts would shift points that end up on the label. Throwing is the other choice, but it would stop a print job over what may be a fraction of a millimetre.

A position exactly on an edge is left alone, as is everything between zero and the edge. A side recorded as zero or less gives no usable limit: applying it anyway would collapse every position to zero, so in that case the position passes through as it does now, negative values included. The 180 and 270 arguments and the formulas themselves do not change. The limit covers only the starting point; text that begins on the label and runs off the far side is a separate matter, since the method does not use the content's length.

The service is registered as the IMediaCommandService for EplEpf, so the signature stays put and the helper is private and stateless, which suits a singleton. Whether anyone relies on an off-label start to compensate for a badly aligned printer still has to be checked, because that would now stop at the edge. Tests should pin both branches: a point inside the label with unchanged results, one beyond each end, one exactly on the edge, and a zero-sized side. Using a label with unequal width and height matters, since a square one would hide swapped limits.

@@ -59,21 +59,27 @@
 
         /// <summary>
         /// Both branches add markerLengthAdjustment as a percentage of a measured distance, and
-        /// they pass 180 or 270 as the third argument.
+        /// they pass 180 or 270 as the third argument. The resulting start position is kept within
+        /// the label, so an adjustment or offset cannot move it past an edge.
         /// </summary>
         public MarkerContentData CalculateMarkerContentData(PointDescription pointDescription, 
             IMediaDimension mediaDimension, bool doubleSide, int markerNumber,
             int markerArea, decimal markerLengthAdjustment)
         {
+            var mediaWidthInMillimeter = (decimal)mediaDimension.MediaWidth / 10;
             var mediaHeightInMillimeter = (decimal)mediaDimension.MediaHeight / 10;
             if (((IEplMediaDimension)mediaDimension).RotatedOnPrint)
             {
                 // Worked example: with MediaHeight 300 (30 mm), Top 10 and an adjustment of 5,
                 // left is (30 - 10) * 5 / 100 = 1.0, so angle becomes 20 + 1.0 + LeftOffset.
                 var left = (mediaHeightInMillimeter - pointDescription.Top) * markerLengthAdjustment / 100;
-                var top = (decimal)mediaDimension.MediaWidth / 10 - pointDescription.Left + pointDescription.TopOffset;
+                var top = mediaWidthInMillimeter - pointDescription.Left + pointDescription.TopOffset;
                 var angle = mediaHeightInMillimeter - pointDescription.Top + left + pointDescription.LeftOffset;
-                return new MarkerContentData(top, angle, 180);
+                // Here top runs along the media width and angle along the media height.
+                return new MarkerContentData(
+                    KeepOnLabel(top, mediaWidthInMillimeter),
+                    KeepOnLabel(angle, mediaHeightInMillimeter),
+                    180);
             }
             else
             {
@@ -82,8 +88,25 @@
                 var top = pointDescription.Left * markerLengthAdjustment / 100;
                 var left = mediaHeightInMillimeter - pointDescription.Top + pointDescription.TopOffset;
                 var angle = pointDescription.Left + top + pointDescription.LeftOffset;
-                return new MarkerContentData(left, angle, 270);
+                // Here left runs along the media height and angle along the media width.
+                return new MarkerContentData(
+                    KeepOnLabel(left, mediaHeightInMillimeter),
+                    KeepOnLabel(angle, mediaWidthInMillimeter),
+                    270);
             }
+        }
+
+        /// <summary>
+        /// Limits a position to the range from zero to labelSize, both in millimetres. A labelSize
+        /// of zero or less gives no usable limit, so the position is returned as it is.
+        /// </summary>
+        private static decimal KeepOnLabel(decimal position, decimal labelSize)
+        {
+            if (labelSize <= decimal.Zero)
+                return position;
+            if (position < decimal.Zero)
+                return decimal.Zero;
+            return position > labelSize ? labelSize : position;
         }
 
         public MarkerScaleData CalculateMarkerScaleData(IMediaDimension mediaDimension, int profileLength)
